DataSearchModeCollectionConverter serves the property editor but not design-time code generation. Asked whether it can produce an InstanceDescriptor, it says no, and asked to convert anyway it hands the collection back unchanged. It also refuses descriptors as a source. A designer therefore has no way to learn from it how to write a configured collection into code.

Please support conversion to and from InstanceDescriptor, covering empty collections too. If a collection cannot be recreated through public members, the conversion should fail with the converter's normal "cannot convert" exception. Conversions involving strings and collections must behave as they do now.

This converter answers two audiences in principle, the property editor and the code serializer, but it is only written for the first. CanConvertTo says yes to String and to DataSearchModeCollection and passes everything else to the base class. The base TypeConverter accepts only String there, so a question about InstanceDescriptor gets false. That type is how the component model expresses "call this member with these arguments to get the value back", and a serializer that writes initialisation code relies on it.

Calling ConvertTo without asking first is no better. The method ends by returning its input for any target it does not support. With a collection and typeof(InstanceDescriptor) the result is the collection itself, which is not a descriptor, and a consumer that casts it fails somewhere away from the cause. The opposite direction is closed as well: CanConvertFrom compares the source type with String and DataSearchModeCollection only, so it returns false for a descriptor, although the base class would normally accept one.

The collection already has what a descriptor needs. It has a static FromString that takes text, and it has a parameterless constructor. So I describe a non-empty collection as a call to FromString with the collection's text, and an empty one as a call to the constructor. Listing individual modes as constructor arguments would be the other route, but that would tie the converter to the element type and to a constructor I would first have to check exists. Text keeps the generated code to one readable call and reuses the form the property editor already works with.

The empty case needs its own branch. ConvertFrom treats null or empty text as a new collection and does not parse it, and I have no reason to assume FromString tolerates an empty string. If the descriptor blindly carried empty text, generated code could behave differently from the property editor for the same value. Choosing the constructor whenever the text is null or empty keeps both paths in agreement.

Both members are looked up by reflection, and the lookup deliberately finds public ones only. Generated code usually lives in another assembly, so a descriptor pointing at an internal member would produce source that does not compile. If the lookup finds nothing, or finds a FromString that is not static, the helper returns null and ConvertTo throws the exception from GetConvertToException. Falling through to the final return would hand the collection back as if it had been converted, which is precisely the confusion I want to remove for this target. Both members are probably public, so I expect this branch to stay idle.

Take a collection whose text is, say, "Exact". At present CanConvertTo returns false for InstanceDescriptor and ConvertTo returns the same collection. Afterwards CanConvertTo returns true and ConvertTo yields a descriptor whose member is FromString and whose single argument is "Exact". For a collection whose text is empty, the present result is again the collection itself; the new one is a descriptor holding the parameterless constructor and no arguments.

Reading back is simple, because the descriptor knows how to run itself. CanConvertFrom gains InstanceDescriptor, and ConvertFrom returns the result of Invoke. I do not check the type of what Invoke produces; the base converter does not either, and a descriptor offered to this converter should describe this collection. The null check stays first, so null still gives an empty collection, and the string branch is untouched. The summaries on the two methods speak only of strings, so I widen them.

I leave the fallback for other unsupported targets as it is. Throwing for them would be closer to the base class, but the converter is also registered through DataCollection.Convertion.AddTypeConverter, and code behind that registration may depend on getting its input back. The same caution applies to a value that is not a DataSearchModeCollection when a descriptor is requested: it still comes back unchanged. Only a real collection takes the new path.

The main dependency is that FromString reads what the collection's ToString writes. The descriptor is complete by default, so whatever the text omits is lost from the generated code. A test should therefore convert a populated collection to a descriptor, convert that back, and compare the text of the two. It should do the same for an empty collection and confirm that the descriptor's member is a constructor. It should also pin that both Can methods answer true for InstanceDescriptor, and that string conversions give the results they give today.

@@ -8,6 +8,8 @@
 using System.Net.Cache;
 using System.Net.Sockets;
 using System.ComponentModel.Design;
+using System.ComponentModel.Design.Serialization;
+using System.Reflection;
 
 namespace Alnotor.Warehouse
 {
@@ -22,6 +24,10 @@
 		/// <summary> Можно ли конвертировать в указанный тип </summary>
 		public override Boolean CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
+			// Code serializers ask for an InstanceDescriptor before they write a value out as code.
+			if (destinationType == typeof(InstanceDescriptor))
+				return true;
+
 			if (destinationType == typeof(String) || destinationType == typeof(DataSearchModeCollection))
 				return true;
 
@@ -47,23 +53,61 @@
 					return obj;
 			}
 
+			if (destinationType == typeof(InstanceDescriptor) && obj is DataSearchModeCollection)
+			{
+				InstanceDescriptor descriptor = CreateDescriptor((DataSearchModeCollection)obj);
+				if (descriptor == null)
+					throw GetConvertToException(obj, destinationType);
+
+				return descriptor;
+			}
+
 			// Unsupported targets return the input unchanged instead of throwing.
 			return obj;
 		}
 
-		/// <summary> Можно ли конвертировать из строки </summary>
+		/// <summary> Описывает, как заново создать коллекцию из кода </summary>
+		private static InstanceDescriptor CreateDescriptor(DataSearchModeCollection modes)
+		{
+			Type type = typeof(DataSearchModeCollection);
+			String text = modes.ToString();
+
+			// Empty text is never parsed, the same as in ConvertFrom.
+			if (String.IsNullOrEmpty(text))
+			{
+				ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
+				if (constructor == null)
+					return null;
+
+				return new InstanceDescriptor(constructor, null);
+			}
+
+			// Only a public static method will do: generated code may live in another assembly.
+			MethodInfo parser = type.GetMethod("FromString", new Type[] { typeof(String) });
+			if (parser == null || !parser.IsStatic)
+				return null;
+
+			return new InstanceDescriptor(parser, new Object[] { text });
+		}
+
+		/// <summary> Можно ли конвертировать из указанного типа </summary>
 		public override Boolean CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			return sourceType == typeof(String) || sourceType == typeof(DataSearchModeCollection);
+			return sourceType == typeof(String) || sourceType == typeof(DataSearchModeCollection)
+				|| sourceType == typeof(InstanceDescriptor);
 		}
 
-		/// <summary> Конвертирует из строки в объект </summary>
+		/// <summary> Конвертирует из строки или дескриптора в объект </summary>
 		public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object obj)
 		{
 			// Null and empty text both give an empty collection rather than null, so the property
 			// editor always holds an instance.
 			if (obj == null)
 				return new DataSearchModeCollection();
+
+			// A descriptor knows which member recreates the collection.
+			if (obj is InstanceDescriptor)
+				return ((InstanceDescriptor)obj).Invoke();
 
 			if (obj is String)
 			{
